When a digital input read is started with a different destination, the read still in progress for the previous destination is never stopped. Its destination is closed while its scheduled bits, possibly an endless read, are still outstanding. Switching destinations should first drop whatever the earlier read had pending, for both finite and infinite reads. Repeated reads to the same destination must keep accumulating as they do today.

Both readDiBits and readDiInfinite handle a change of destination the same way. They overwrite diPostprocessing with a new Postprocessing for the new destination, then close the old destination. Nothing tells the outgoing Postprocessing that its work is over. Whatever was scheduled on it stays scheduled, and the only reference through which this class could cancel it is gone. If samples still reach that object, they go to a destination that is already closed. Whether the input connector drops the old object when a new one is built on it still has to be checked, but this code should not depend on that to end a read it started itself.

Take a read started with readDiInfinite on destination A, followed by readDiBits on destination B with diNum 16. Today the second call builds a Postprocessing for B, closes A and schedules 16 bits, while A's object still holds an infinite schedule. With the new behaviour, A's object is purged first, then B's is built, A is closed, and the 16 bits are scheduled for B. If the second call passes A again, the destinations match, no purge happens, and the 16 bits are scheduled on the same object exactly as now.

I use purge rather than close on the outgoing Postprocessing. What has to go is the scheduled work, and purge is the operation for that. Closing the Postprocessing probably finishes its destination as well, and since currentDestination.close() is called right here, the old destination could then be closed twice. The purge has to come before the new object is constructed, because the field is overwritten at that point. I keep the existing order after that, with the new Postprocessing in place before the old destination is closed, so the only difference at a switch is the cancelled work.

The two methods carry identical switching code, and a fix made in only one of them would leave the other with the same gap. I therefore move the switch into one private method, changeDestination, which both call before setProperties. Neither public signature changes. The GUI starts its DODI capture through readDiInfinite and the tests go through readDiBits, so both entry points matter. On a very first read there is no outgoing Postprocessing, so the purge is guarded and the first destination is set up as before.

A test should start an infinite read on one destination, switch to a second with a finite count, and check that the first receives nothing after its close while the second gets its bits. The same check should run with the infinite read as the second call, since that is the other path. A further case should issue two finite reads to one destination back to back and confirm that both counts arrive, which pins down that an unchanged destination never triggers the purge.

@@ -200,19 +200,35 @@
         /// <param name="spiParity">type of parity to check with SPI bytes</param>
         public void readDiBits(Destination destination, serialMode serialmode, int diNum, int spiDataBitNum, bool spiFrameCheck, parity spiParity)
         {
-            // A new destination gets a new Postprocessing before the old destination is closed.
-            // Passing the same destination keeps any pending state.
-            if (destination != currentDestination)
-            {
-                diPostprocessing = new Postprocessing(destination, diInputConnector, theGraph, line.di);
-                if (currentDestination != null)
-                {
-                    currentDestination.close();
-                }
-            }
-            currentDestination = destination;
+            changeDestination(destination);
             diPostprocessing.setProperties(serialmode, spiDataBitNum, spiFrameCheck, spiParity);
             diPostprocessing.schedule(diNum);
+        }
+
+        /// <summary>
+        /// Directs the following reads to the given destination, ending any read still pending for the previous one
+        /// </summary>
+        /// <param name="destination">the destination to which the data will be sent</param>
+        private void changeDestination(Destination destination)
+        {
+            // Passing the same destination keeps any pending state.
+            if (destination == currentDestination)
+            {
+                return;
+            }
+            if (diPostprocessing != null)
+            {
+                // Drop what is still scheduled while the old Postprocessing can be reached; its
+                // destination is closed below.
+                diPostprocessing.purge();
+            }
+            // A new destination gets a new Postprocessing before the old destination is closed.
+            diPostprocessing = new Postprocessing(destination, diInputConnector, theGraph, line.di);
+            if (currentDestination != null)
+            {
+                currentDestination.close();
+            }
+            currentDestination = destination;
         }
         
         /// <summary>
@@ -225,15 +241,7 @@
         /// <param name="spiParity">type of parity to check with SPI bytes</param>
         public void readDiInfinite(Destination destination, serialMode serialmode, int spiDataBitNum, bool spiFrameCheck, parity spiParity)
         {
-            if (destination != currentDestination)
-            {
-                diPostprocessing = new Postprocessing(destination, diInputConnector, theGraph, line.di);
-                if (currentDestination != null)
-                {
-                    currentDestination.close();
-                }
-            }
-            currentDestination = destination;
+            changeDestination(destination);
             diPostprocessing.setProperties(serialmode, spiDataBitNum, spiFrameCheck, spiParity);
             diPostprocessing.scheduleInfinite();
         }
